The search version of the movements form can only be built by a caller that also supplies the fuel-dispensing searches, even though those go unused when the system is not a fuel station. On a fuel station there is no way to ask for movements and items alone, because the dispensing tab always comes along. A screen should be able to open the search form from just the movements search, the items search and the report printing service, and get exactly those two tabs on any installation. Forms built the way they are today must keep the same tabs in the same order.

The form has two shapes today. One takes a single movement and adds one tab through AdicionarAba. The other takes search delegates, fills a list with a movements tab and an items tab, appends a fuel-dispensing tab when DadosSistema.IsPostoCombustivel is true, and hands the whole list to AdicionarProjetarAbas. The comment above that decision already admits the awkward part: when the flag is false, pesquisarAbastecimentos and obterBicos are accepted but never used.

The cause is that one constructor answers two questions at once: which searches the caller has, and whether the installation is a fuel station. A screen that only cares about movements and items has to invent two delegates to get through the signature. If it does so on a station, it also gets a dispensing tab it never wanted, wired to whatever it invented. The flag describes the whole system, so it cannot express what one particular screen wants to show.

I want a third shape whose signature says what it offers: the movements search, the items search and the printing service. It does not consult the flag, because a caller that passes no dispensing search has already decided. With the flag true, a caller holding only the two searches must today supply dispensing delegates and ends up with three tabs; through the new shape it gets two, movements then items. With the flag false, the present route gives those same two tabs, and so does the new one, only without the placeholder arguments.

I considered letting the dispensing delegates be null and skipping the tab in that case. That would put the choice inside an argument value instead of the signature, and it would change what a null means to the existing constructor, where on a station it is probably passed straight on to the dispensing view model. Making those parameters optional does not fit either, since the required printing service comes last in the list. A separate constructor leaves the present one with the contract it has.

Two search shapes must not carry two copies of the same tab list, or they will drift apart the first time someone touches the items tab. So I move the construction of the two common tabs into one private static method that returns a List of IAbaViewModelBase. It can be static because it needs nothing from the form, only its arguments. Returning a list rather than an array matters: the fuller constructor still has to append the dispensing tab before it calls AdicionarProjetarAbas. The alternative of adding the common tabs first and the extra one in a second call would break the present habit of adding all of them at once, and I would have to check how the base class projects tabs before relying on that.

Existing callers keep compiling. MovimentacoesViewModel builds the form both from a movement with the printing service and from its search methods, and neither call can be confused with the new overload: the single-record one has two arguments, the new one three, and the one with dispensing searches more than that. The fuller constructor still creates the movements tab before the items tab, from the same arguments, so the order it documents holds. The opening comment does become wrong, since it speaks of two shapes and ties the fuel tab to the flag alone, so it has to describe three shapes and say that the dispensing delegates are needed as well.

A test should pin down the tabs for each search shape with the flag both ways. The shape without dispensing searches should yield movements then items whether IsPostoCombustivel is true or false. The fuller shape should yield those two when it is false, and the same two followed by the dispensing tab when it is true. The case that really separates old from new is the three-argument form on a station, so that is the one I would write first. How easily the flag can be set from a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Builds the movements form in one of two shapes. Given a single movement, it holds one movements
+ * Builds the movements form in one of three shapes. Given a single movement, it holds one movements
  * tab showing just that record. Given search delegates, it builds a movements tab and an items
- * tab. It adds a fuel-dispensing tab only when DadosSistema.IsPostoCombustivel is true, then adds
- * all the tabs at once through AdicionarProjetarAbas.
+ * tab. Given the dispensing delegates too, it adds a fuel-dispensing tab, but only when
+ * DadosSistema.IsPostoCombustivel is true. Both search shapes add all their tabs at once through
+ * AdicionarProjetarAbas.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,17 @@
             AdicionarAba(new MovimentacoesDetalheAbaViewModel(new MovimentacoesDetalheViewModel(movimentacao, impressaoRelatorioService)));
         }
 
+        /// <summary>
+        /// Search shape with movements and items only, even when DadosSistema.IsPostoCombustivel is true.
+        /// </summary>
+        public MovimentacoesFormulario(Action<PesquisaDto, Action<IEnumerable<MovimentacaoGestaoEmpresarialDto>>> pesquisarMovimentacoes,
+                                       Action<PesquisaDto, Action<IEnumerable<ItemMovimentacaoDto>>> pesquisarItensMovimentacoes,
+                                       IImpressaoRelatorioService impressaoRelatorioService)
+        {
+            var abas = CriarAbasPesquisa(pesquisarMovimentacoes, pesquisarItensMovimentacoes, impressaoRelatorioService);
+            AdicionarProjetarAbas(abas.ToArray());
+        }
+
         public MovimentacoesFormulario(Action<PesquisaDto, Action<IEnumerable<MovimentacaoGestaoEmpresarialDto>>> pesquisarMovimentacoes,
                                        Action<PesquisaDto, Action<IEnumerable<ItemMovimentacaoDto>>> pesquisarItensMovimentacoes, 
                                        Action<PesquisaDto, Action<IEnumerable<AbastecimentoResumoDto>>> pesquisarAbastecimentos, 
@@ -37,16 +49,7 @@
                                        IImpressaoRelatorioService impressaoRelatorioService)
 
         {
-            var abas = new List<IAbaViewModelBase>
-            {
-                // Movimentacoes
-                new MovimentacoesDetalheAbaViewModel(new MovimentacoesDetalheViewModel(
-                    pesquisarMovimentacoes, impressaoRelatorioService)),
-
-                // Itens Movimentacoes
-                new MovimentacoesItensDetalheAbaViewModel(new MovimentacoesItensDetalheViewModel(
-                    pesquisarItensMovimentacoes, impressaoRelatorioService))
-            };
+            var abas = CriarAbasPesquisa(pesquisarMovimentacoes, pesquisarItensMovimentacoes, impressaoRelatorioService);
 
             // When this flag is false, the pesquisarAbastecimentos and obterBicos delegates are
             // accepted but never used.
@@ -60,5 +63,23 @@
             // Tabs go in list order: movements, items, then abastecimentos when present.
             AdicionarProjetarAbas(abas.ToArray());
         }
+
+        // Tabs common to both search shapes, in display order.
+        private static List<IAbaViewModelBase> CriarAbasPesquisa(
+            Action<PesquisaDto, Action<IEnumerable<MovimentacaoGestaoEmpresarialDto>>> pesquisarMovimentacoes,
+            Action<PesquisaDto, Action<IEnumerable<ItemMovimentacaoDto>>> pesquisarItensMovimentacoes,
+            IImpressaoRelatorioService impressaoRelatorioService)
+        {
+            return new List<IAbaViewModelBase>
+            {
+                // Movimentacoes
+                new MovimentacoesDetalheAbaViewModel(new MovimentacoesDetalheViewModel(
+                    pesquisarMovimentacoes, impressaoRelatorioService)),
+
+                // Itens Movimentacoes
+                new MovimentacoesItensDetalheAbaViewModel(new MovimentacoesItensDetalheViewModel(
+                    pesquisarItensMovimentacoes, impressaoRelatorioService))
+            };
+        }
     }
 }
